The debug panel's forced-language switch is only checked against a localized label. Nothing shows that it also drives the other localized pieces: objects switched per language, localized texts, the random banner's name and the text switcher's index. Nothing shows that turning the switch off gives the saved language back. Nothing shows that the Thai size modifier stays off for a label forced into Japanese. A tester relying on the switch could see mixed languages without any test catching it. I want these cases covered, with the same checks the saved-language tests already make.

The label test saves Thai through `SettingsManager.Instance.SetLanguage(LanguageOption.Thai)` and builds a label with English, Thai and Japanese texts and a Thai size modifier of 0.5. It checks that the label reads "Play TH" with an x scale of 1.5, to three decimal places. It then sets `forceLanguage` and `forceJapanese` on `ECPData<DebugControl>.Get` and checks that a second label reads "Play JA". The test stops there. It never looks at that second label's scale, and it never turns the force off again.

The objects test covers a different path. With Japanese saved, it builds a `LanguageSetActive` with English and Japanese objects and a `UnityEngine.UI.Text` carrying a `StringLocalizedToText` whose Japanese text holds a yellow tag. It then checks which object is active, that the tag becomes a colour tag, that `GameInfo.GetRandomGameInfo(null).GameName` is the Japanese random name, and that `AutotextSwitcherLanguage.GetIndex()` is 2. All of this reads the saved language. None of it runs with the debug panel's force set.

So the suite covers the force for exactly one kind of component. If `LanguageSetActive`, `StringLocalizedToText`, the random game info or the autotext switcher each read the saved setting directly instead of whatever `UILabel` consults, a forced language would show Japanese labels next to Thai objects and names. The suite would stay green. That is exactly the mix a tester using the debug panel to check Japanese screens on a Thai-saved device would run into.

There are three gaps. The first is that the force is never lifted. The test sets `forceLanguage` to true and leaves it, so nothing shows that the master switch gates the Japanese choice. For example, with Thai saved and both flags set, a label built today reads "Play JA". If `forceLanguage` goes back to false while `forceJapanese` stays true, the label should read "Play TH" again. I keep `forceJapanese` ticked on purpose. That way the check shows `forceLanguage` is the switch that matters, not just that clearing everything resets.

The second gap is the Thai size modifier. The comment in `BuildLabel` says it applies only when Thai is the language in use, but only the Thai case is checked. Thai with 0.5 gives 1.5, so the base scale is probably 1 and the modifier is probably added to it. A label forced into Japanese should then keep an x scale of 1. I compare it the same way as the existing assertion, to three decimal places. If the label applied the modifier based on the saved language rather than the language in use, this check would catch it, because the saved language here is Thai.

The third gap is the biggest: the force is never checked outside labels. I want a new fact that saves Thai, sets both force flags and then builds the same sign and hint as the objects test. It should make the same five checks as the Japanese-saved case. The Japanese object is active and the English one is not. The hint text is "<color=yellow>3</color> times". The random game name is "ランダム !". The switcher index is 2. The hint's Thai text is empty, so if the text component ignored the force, the hint would read empty instead of the converted Japanese string, and that makes a clear failure.

The sign and hint build now lives inline in the objects test, inside a `Host.Build` lambda followed by `Host.Step()`. Copying that block into a second test would duplicate about a dozen lines that must stay in step. So I pull it into a static helper beside `BuildLabel`, in the same spirit: it builds inside `Host.Build`, steps one frame so the components apply the language in use, and hands back the two objects. The helper returns two objects, so I use two `out` parameters. A lambda cannot assign an `out` parameter directly, so the helper fills two locals inside the lambda and copies them out after the step. The file sticks to explicitly declared locals and avoids newer syntax such as inline `out` declarations, so the callers declare `set` and `text` first and then call the helper.

I considered just adding force assertions to the end of the existing objects test instead of a new fact. That would mean rebuilding the components after setting the flags anyway, since `LanguageSetActive` and the localized text probably apply the language only when they start. It would also mix two questions, saved language and forced language, into one failure. A separate fact with its own name keeps a failure pointing at the force. It also mirrors how the label test already treats the force as its own claim.

The saved language in the new fact is Thai, not English. There are two reasons. Thai differs from Japanese in every checked value, so nothing could pass by accident. Thai is also the saved language the label test already uses with the force, so both tests describe the same situation from two sides. I keep the objects test's existing behaviour exactly. Its assertions stay word for word, and only the build moves into the helper, which does the same `Kit.Obj` and `Kit.Add` calls with the same names and texts and the same single `Host.Step()`.

There are a few edge cases. The debug panel is a shared data object reached through `ECPData<DebugControl>.Get`. Other tests in the file already set flags on it without resetting them, so the test base probably resets that state between facts. I rely on that here as they do. Turning `forceLanguage` off at the end of the label test is part of what that test checks, not cleanup. The first label in that test is built before any flag is set, so its 1.5 scale check keeps meaning what it meant.

The label test's comments need one small adjustment. The comment before the forced section still holds, since forcing Japanese overrides the saved Thai for labels built afterwards. I add short comments for the two new claims: that the modifier stays off under forced Japanese, and that lifting the force restores Thai even with Japanese ticked.

What the new checks pin down: the force reaches every localized component the file exercises. `forceLanguage` is the switch that turns it on and off. The Thai size modifier follows the language in use rather than the saved one. No existing assertion is removed or loosened, and none of the production code is touched.

@@ -37,6 +37,26 @@
 		return label;
 	}
 
+	static void BuildSignAndHint(out LanguageSetActive set, out UnityEngine.UI.Text text)
+	{
+		LanguageSetActive builtSet = null;
+		UnityEngine.UI.Text builtText = null;
+		Host.Build(() =>
+		{
+			builtSet = Kit.Obj("Sign").AddComponent<LanguageSetActive>();
+			builtSet.englishGameObject = Kit.Obj("EN");
+			builtSet.japaneseGameObject = Kit.Obj("JA");
+			builtText = Kit.Add<UnityEngine.UI.Text>("Hint");
+			var toText = builtText.gameObject.AddComponent<StringLocalizedToText>();
+			toText.toText = new StringLocalized { englishText = "", thaiText = "", japaneseText = "<y>3</y> times" };
+		});
+		// One frame runs so the sign and the hint apply the language in use before the caller
+		// reads them.
+		Host.Step();
+		set = builtSet;
+		text = builtText;
+	}
+
 	[Fact]
 	public void ALabelShowsTheSavedLanguageAndTheDebugPanelsForcedOneWins()
 	{
@@ -51,31 +71,52 @@
 		// afterwards.
 		ECPData<DebugControl>.Get.forceLanguage = true;
 		ECPData<DebugControl>.Get.forceJapanese = true;
-		Assert.Equal("Play JA", BuildLabel().text);
+		var japanese = BuildLabel();
+		Assert.Equal("Play JA", japanese.text);
+		// The Thai size modifier does not apply to a label in forced Japanese, so its x scale
+		// stays at 1.
+		Assert.Equal(1f, japanese.transform.localScale.x, 3);
+
+		// Lifting the force brings the saved Thai back for labels built afterwards, even with the
+		// Japanese choice still ticked.
+		ECPData<DebugControl>.Get.forceLanguage = false;
+		Assert.Equal("Play TH", BuildLabel().text);
 	}
 
 	[Fact]
 	public void ObjectsTextsAndNamesFollowTheLanguageAndYellowTagsBecomeRichText()
 	{
 		SettingsManager.Instance.SetLanguage(LanguageOption.Japanese);
-		LanguageSetActive set = null;
-		UnityEngine.UI.Text text = null;
-		Host.Build(() =>
-		{
-			set = Kit.Obj("Sign").AddComponent<LanguageSetActive>();
-			set.englishGameObject = Kit.Obj("EN");
-			set.japaneseGameObject = Kit.Obj("JA");
-			text = Kit.Add<UnityEngine.UI.Text>("Hint");
-			var toText = text.gameObject.AddComponent<StringLocalizedToText>();
-			toText.toText = new StringLocalized { englishText = "", thaiText = "", japaneseText = "<y>3</y> times" };
-		});
-		Host.Step();
+		LanguageSetActive set;
+		UnityEngine.UI.Text text;
+		BuildSignAndHint(out set, out text);
 
 		// Only the object for the language in use is active.
 		Assert.False(set.englishGameObject.activeSelf);
 		Assert.True(set.japaneseGameObject.activeSelf);
 		// A yellow tag becomes a yellow colour tag, and the random banner's name and the text
 		// switcher's index of 2 both follow Japanese.
+		Assert.Equal("<color=yellow>3</color> times", text.text);
+		Assert.Equal("ランダム !", GameInfo.GetRandomGameInfo(null).GameName);
+		Assert.Equal(2, AutotextSwitcherLanguage.GetIndex());
+	}
+
+	[Fact]
+	public void TheDebugPanelsForcedLanguageAlsoDrivesObjectsTextsAndNames()
+	{
+		SettingsManager.Instance.SetLanguage(LanguageOption.Thai);
+		// The debug panel's forced Japanese overrides the saved Thai setting for every localized
+		// piece, not only labels.
+		ECPData<DebugControl>.Get.forceLanguage = true;
+		ECPData<DebugControl>.Get.forceJapanese = true;
+		LanguageSetActive set;
+		UnityEngine.UI.Text text;
+		BuildSignAndHint(out set, out text);
+
+		// The Japanese object is active, the hint shows its Japanese text with the yellow tag
+		// converted, and the random banner's name and the text switcher's index are Japanese too.
+		Assert.False(set.englishGameObject.activeSelf);
+		Assert.True(set.japaneseGameObject.activeSelf);
 		Assert.Equal("<color=yellow>3</color> times", text.text);
 		Assert.Equal("ランダム !", GameInfo.GetRandomGameInfo(null).GameName);
 		Assert.Equal(2, AutotextSwitcherLanguage.GetIndex());
